Each row of the store return report carries the quantities and amounts a return starts from, and separately what has already been inspected, rolled back to purchasing or returned against forward sales. What is still left has to be worked out by whoever reads the row. Rows should also provide, in the JSON, the quantity still to be inspected, the quantity and amount still to be rolled back, and net forward sales in quantity and amount. A figure missing on one side counts as zero, a balance with neither side stays empty, and overshoots show as negative. Existing columns and the query stay unchanged.

The row model is a flat set of result columns, and the figures in question come in pairs. `Tkdtb02iqty` holds the returned quantity already inspected, `Realcyiqty` and `Realcydamnt` hold what has already been rolled back to purchasing, and `Bwcyiqty` and `Bwcydamnt` hold the returns that offset forward sales. Each is a plain auto-property, so the row reports both halves of a pair and never the difference between them.

That difference is what someone following up on a return wants: how much is still to be inspected, how much has not gone back to purchasing, and what forward sales come to after returns. Today every consumer has to subtract for itself, and the awkward part is not the subtraction but the nulls. All of these columns are `decimal?`, so each consumer also has to decide what an absent figure means, and two screens can easily decide differently.

A concrete row shows it. Say `Tkdt011` is 10, `Tkdtb02iqty` is 4 and `Realcyiqty` is null because nothing has been rolled back yet. Under the present lines the row gives 10, 4 and null, and nothing more. With the new members it also gives `Uninspectediqty` as 6 and `Unrealcyiqty` as 10. A naive lifted subtraction such as `Tkdt011 - Realcyiqty` would give null for the second, hiding exactly the row where everything is still outstanding.

That is why I want one rule in one place rather than five inline expressions. A small private helper, `Balance`, takes the starting figure and the settled figure. If both are null it returns null, because there is nothing to report; otherwise a missing side counts as 0. A row with `Bwitstiqty` and `Bwcyiqty` both null therefore keeps an empty `Bwnetiqty` and does not show a misleading 0, while a row with 8 sold forward and null returned gives 8.

I considered computing these in the query and mapping them as further result columns. That would need the SQL to change in step with the model, and any query filling this model without the new expressions would leave them null with no hint why. Deriving them from values the row already holds keeps the two halves and their difference consistent by construction, so I prefer getters with no setter.

The attributes need some care. The new members carry `JsonProperty` but not `ResultColumn`, since they do not come from the database; `AppReportDataRowIndex` already uses `JsonProperty` on its own in the same way. I add `Currency` because the neighbouring quantities and amounts have it. The two forward net figures also take `NullDisplay("")`, as `Bwcyiqty` and `Bwcydamnt` do, so an empty net figure is declared the same way as the columns it comes from. The other three follow `Realcyiqty`, which has `Currency` alone.

Negative results are deliberate. If 5 were returned and 7 rolled back, `Unrealcyiqty` is -2. Clamping that to 0 would make a row with too much rolled back look settled, and a report is where such a mismatch ought to surface. The same goes for a row with no starting figure but a settled one: null against 2 gives -2. The helper's comment says so, so that nobody later takes it for an oversight.

The rule also behaves well under totals. Because a missing side counts as zero, adding up the balances of several rows gives the same number as the balance of their summed columns. Two rows with 10 and 3 returned, and null and 1 rolled back, give 10 and 2, and the totals 13 and 1 give 12. If the report framework builds subtotal rows by filling the underlying columns of this same model, the derived figures come out right on those rows too. Whether it instead tries to write every numeric property on a total row still has to be checked, since these have no setter.

The pairing itself rests on the column descriptions. I take `Tkdt011`, the return quantity, as the starting point for both inspection and rollback, and `Pddamnt`, the return amount, as the counterpart of `Realcydamnt`. It also assumes the settled figures are stored as positive numbers, which is probably the case given that they are described as quantities already processed. If the query returned them signed, the subtraction would have to become an addition, so that is worth confirming against real rows before release.

For existing consumers the only visible difference is five more members in the serialized row. No current property changes its name, type or attributes. Reading JSON works as before as well: the program already deserializes `{"Tkdt011":3.5}` into this model and expects 3.5 back, and that still holds. A payload that echoes a derived figure back has no setter to write to, so Json.NET skips the value and the getter goes on answering from the underlying columns.

The object mapper is the other party that inspects properties. Leaving off `ResultColumn` should keep the new members out of its mapping, as it presumably does for the row index, but that is an inference from how the model is annotated. The names do not repeat any column they are derived from, so a query returning the existing columns has nothing to assign to them.

Tests should pin the null rule first: the 3.5 payload gives `Uninspectediqty` and `Unrealcyiqty` of 3.5, and an empty object gives null for all five. Then one ordinary case per member with different numbers on each side, so a swapped operand or a wrong column is caught; `Pddamnt` 200 with `Realcydamnt` 50 giving 150 is enough for the amount. Finally, one overshoot case expecting a negative value, and one check that serializing a row includes the derived figures.

@@ -343,6 +343,17 @@
     public decimal? Tkdtb02iqty { get; set; }
 
     /// <summary>
+    /// 未檢退貨數量(退貨數量 Tkdt011 - 已檢退貨數量 Tkdtb02iqty).
+    /// 由 Model 計算，無需於 sql 中設置.
+    /// </summary>
+    [JsonProperty]
+    [Currency]
+    public decimal? Uninspectediqty
+    {
+      get { return Balance(Tkdt011, Tkdtb02iqty); }
+    }
+
+    /// <summary>
     /// 缺貨數量.
     /// </summary>
     [ResultColumn]
@@ -431,12 +442,34 @@
     public decimal? Realcyiqty { get; set; }
 
     /// <summary>
+    /// 未進貨回退數量(退貨數量 Tkdt011 - 已進貨回退數量 Realcyiqty).
+    /// 由 Model 計算，無需於 sql 中設置.
+    /// </summary>
+    [JsonProperty]
+    [Currency]
+    public decimal? Unrealcyiqty
+    {
+      get { return Balance(Tkdt011, Realcyiqty); }
+    }
+
+    /// <summary>
     /// 已進貨回退數量(金額).
     /// </summary>
     [JsonProperty]
     [ResultColumn]
     [Currency]
     public decimal? Realcydamnt { get; set; }
+
+    /// <summary>
+    /// 未進貨回退金額(退貨金額 Pddamnt - 已進貨回退金額 Realcydamnt).
+    /// 由 Model 計算，無需於 sql 中設置.
+    /// </summary>
+    [JsonProperty]
+    [Currency]
+    public decimal? Unrealcydamnt
+    {
+      get { return Balance(Pddamnt, Realcydamnt); }
+    }
 
     /// <summary>
     /// 正向銷貨量(量).
@@ -466,6 +499,18 @@
     public decimal? Bwcyiqty { get; set; }
 
     /// <summary>
+    /// 正向銷貨淨量(正向銷貨量 Bwitstiqty - 正向銷貨退貨量 Bwcyiqty).
+    /// 由 Model 計算，無需於 sql 中設置.
+    /// </summary>
+    [JsonProperty]
+    [Currency]
+    [NullDisplay("")]
+    public decimal? Bwnetiqty
+    {
+      get { return Balance(Bwitstiqty, Bwcyiqty); }
+    }
+
+    /// <summary>
     /// 正向銷貨退貨量(金額).
     /// </summary>
     [JsonProperty]
@@ -473,6 +518,18 @@
     [Currency]
     [NullDisplay("")]
     public decimal? Bwcydamnt { get; set; }
+
+    /// <summary>
+    /// 正向銷貨淨額(正向銷貨金額 Bwitstdamnt - 正向銷貨退貨金額 Bwcydamnt).
+    /// 由 Model 計算，無需於 sql 中設置.
+    /// </summary>
+    [JsonProperty]
+    [Currency]
+    [NullDisplay("")]
+    public decimal? Bwnetdamnt
+    {
+      get { return Balance(Bwitstdamnt, Bwcydamnt); }
+    }
 
     #endregion
 
@@ -498,5 +555,22 @@
     /// </summary>
     [JsonProperty]
     public int? AppReportDataRowIndex { get; set; }
+
+    /// <summary>
+    /// 計算差額，兩者皆無值時為 null，僅一方無值時該方以 0 計.
+    /// 已處理數超過起始數時保留負數，以便於報表上看出異常.
+    /// </summary>
+    /// <param name="total">起始數量或金額.</param>
+    /// <param name="settled">已處理數量或金額.</param>
+    /// <returns>差額.</returns>
+    private static decimal? Balance(decimal? total, decimal? settled)
+    {
+      if (total == null && settled == null)
+      {
+        return null;
+      }
+
+      return (total ?? 0m) - (settled ?? 0m);
+    }
   }
 }
